The preview in the simplify dialog tells me only how many vertices the outline would go from and to. That says nothing about how far the shape itself moves, and for a subcatchment or a 2D area the enclosed area matters. The preview should also report the resulting area change as a signed percentage, so a tolerance can be judged before accepting it.

The preview handler simplifies the input with the typed tolerance and then writes one line of text: the input's point count, an arrow, and the point count of the result, with 0 when there is no result. The result polygon is already at hand there, but only its size in points is used. A vertex count tells the user how much lighter the outline becomes, not what that costs. The dialog serves subcatchments and 2D areas, and the accepted geometry is written back to the asset, so a tolerance that quietly shaves off a few percent of area probably ends up in later calculations.

Take a 100 by 100 square with one extra vertex in the middle of the top side, pushed out by 2, and a tolerance of 5. The bump goes, and, counting the closing point, the label reads "Vertices: 6 -> 5". Push the same vertex inwards by 2 and the text is identical, although one outline lost area and the other gained it. With the area added, the first case goes from 10100 to 10000 and reads "Vertices: 6 -> 5, area -0.99%"; the second goes from 9900 to 10000 and reads "Vertices: 6 -> 5, area +1.01%".

I choose a relative figure over absolute areas because the map units are not known to this text, large areas make long numbers, and a percentage means the same for a small catchment and a big one. It goes at the end of the existing label text, so the vertex part keeps its wording and no new control is needed. The label does get longer, so its width in the form layout still has to be checked. The figure is a net change: gains and losses along a wiggly border can cancel out, so it complements the vertex count and does not measure the largest shift.

A few inputs need care. When the result is null or empty there is nothing to compare, and the text stays as it is now, ending in "-> 0". An input with no area would mean dividing by zero, so the area part is left out there too. The sign of a polygon's area can depend on ring direction, so I compare absolute values; otherwise a reversed ring would turn a loss into a gain. A change too small for two decimals shows as "0.00%" without a sign. I format with the invariant culture, which this handler's class already uses for numbers.

A test should pin down the sign and rounding with the two squares above, an unchanged outline giving "0.00%", and the null result adding no area text. Accepting with OK needs no change, since this only informs the user. The class summary should mention what the preview reports.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Simplifies a polygon outline (a subcatchment or a 2D area): vertices closer than the
     /// tolerance to the simplified outline are dropped, keeping the shape's topology. The
-    /// result is m_pOutputGeometry on OK.
+    /// result is m_pOutputGeometry on OK. The preview reports the vertex counts and the area
+    /// change, so that a tolerance can be judged before it is accepted.
     /// </summary>
     public partial class frmSimplifyGeometry : Form
     {
@@ -85,7 +86,28 @@
             if (!ReadTolerance(out double rTolerance))
                 return;
             Polygon pResult = Simplify(m_pInput, rTolerance);
-            lblVertices.Text = "Vertices: " + m_pInput.PointCount + " -> " + (pResult?.PointCount ?? 0);
+            lblVertices.Text = "Vertices: " + m_pInput.PointCount + " -> " + (pResult?.PointCount ?? 0) +
+                AreaChangeText(m_pInput, pResult);
+        }
+
+        /// <summary>
+        /// The area change from the input to the simplified outline as text for the preview,
+        /// e.g. ", area -0.42%". Empty when there is nothing to compare.
+        /// </summary>
+        private static string AreaChangeText(Polygon pInput, Polygon pResult)
+        {
+            if (pResult == null || pResult.IsEmpty)
+                return "";
+
+            // The sign of an area can depend on the ring direction: compare the sizes only.
+            double rInputArea = Math.Abs(pInput.Area);
+            double rResultArea = Math.Abs(pResult.Area);
+            if (rInputArea <= 0)
+                return "";
+
+            // The % in the format scales the ratio by 100.
+            double rChange = (rResultArea - rInputArea) / rInputArea;
+            return ", area " + rChange.ToString("+0.00%;-0.00%;0.00%", CultureInfo.InvariantCulture);
         }
 
         private void okButton_Click(object sender, EventArgs e)
